The chest's open animation always plays at its normal rate, and the battle waits for the clip's full length before DoNext fires. A player who wants to hurry through the rewards has to sit through every opening.

Add an OpenSpeed setting on the chest that callers can read and set, with 1 as the default and today's behaviour. The animation and the wait for DoNext must stay in step, including when the speed changes while a chest is opening. A speed that could never finish the opening should be refused with a warning, keeping the previous value. Clear returns the speed to 1.

SelectChest cross-fades to the "open" clip, copies that clip's length into openTime and raises isOpening. Update then subtracts Time.deltaTime each frame and calls DoNext once the remainder falls below zero. Nothing in that path has a notion of rate, so the wait is always the clip's full length in game time. The battle client hangs its own continuation on DoNext, so the length of the clip is also the length of the pause in the battle flow.

There are two clocks here that merely happen to agree: the animation's playback and the openTime countdown. They match today only because both advance at the same rate. If a caller reached into the Animation and sped it up, the lid would finish early and the battle would still wait out the old length. Any speed option therefore has to drive both from a single value held by this class, which is why it belongs here and not in the client.

Time.timeScale would speed up both clocks at once, but it would also speed up everything else in the battle that runs on scaled time. That is too blunt for hurrying one animation. Dividing the clip length by the speed inside SelectChest is another candidate, and it works as long as the speed never changes. Once it changes mid-opening, openTime would have to be rescaled by the ratio of old to new speed, which is easy to get wrong.

I prefer to keep openTime in the clip's own seconds and multiply the per-frame step by the speed. Then openTime always means how much of the clip is left to play, and a change of speed takes effect from the next frame with no correction. AnimationState.length reports the clip's length regardless of the state's speed, so the starting value is the same as now.

Take an "open" clip of 2 seconds. Under the present lines openTime starts at 2 and DoNext fires on the first frame after 2 seconds have passed. With OpenSpeed at 2 it still starts at 2 but drains twice as fast, so DoNext fires just after 1 second, as the animation ends. At the default of 1, the step is Time.deltaTime times one and the timing is exactly what it is today.

For a change midway, take the same clip running at speed 1 for half a second, which leaves 1.5. Setting OpenSpeed to 3 at that point drains the remainder in another half second, so DoNext comes about 1 second after selection. The playing animation has to receive the new speed at the same moment. The ani field is not a safe way to reach it, because it follows the most recently set model and could have moved to another chest since. I therefore keep the AnimationState that SelectChest started and apply the new speed to that one, only while isOpening is true.

The cross-fade needs attention too. CrossFade without a length blends over 0.3 seconds, and a short clip played very fast could be over before that blend completes, so the lid would never be seen fully open. Passing 0.3 divided by the speed keeps the blend covering the same share of the clip at any rate. At speed 1 that is the engine's default value, so the normal look does not change.

Zero, negative and NaN speeds would leave openTime at or above zero forever, or make the comparison never true, and the battle would hang waiting for DoNext. Infinity makes no sense as a playback rate either. The setter refuses all of these with a warning and keeps the speed it had, which is safer than throwing in the middle of a battle. Writing the test as a negated "greater than zero" catches NaN without a separate check.

Clear already drops DoNext and res, so the object returns to an unconfigured state. The speed is configuration of the same sort and should go back to 1 there, with the held animation state released as well. A caller that reuses the component after Clear must set the speed again, just as it must set DoNext again. One limit remains: the client also plays a separate opening effect at the chest's position, and that effect keeps its own rate. Scaling it would be a matter for the code that plays it.

A test should pin down that DoNext fires once after the clip's full length when OpenSpeed is untouched, and once after half that length at speed 2. It should also change the speed partway and check both the total wait and the speed on the animation that is playing. Setting 0, a negative number or NaN should leave OpenSpeed reading its earlier value, and Clear should bring it back to 1. The comments describing the countdown and the clip length also need to mention the speed, since they would otherwise describe a wait that no longer always holds.

@@ -1,7 +1,8 @@
 /*
  * Drives a treasure chest in battle. A loaded chest model is kept as an off-screen template and
  * copies of it are placed in the scene. Selecting one plays its open animation and calls DoNext
- * once that clip's length has elapsed. The ani field follows the most recently set model, so
+ * once that clip has played through. OpenSpeed sets how fast it plays, 1 being the clip's own
+ * rate, and the wait for DoNext follows it. The ani field follows the most recently set model, so
  * SelectChest animates the last chest added. Only the latest copy is tracked in chestTemp, and
  * EndChest and Clear hand objects to BattlePool.Destroy.
  */
@@ -21,9 +22,19 @@
     // 宝箱的动绘
     private Animation ani;
 
-    // 宝箱打开动画的剩余时间
+    // 宝箱打开动画的剩余时间 (in the clip's own seconds, before openSpeed is applied)
     private float openTime;
     private bool isOpening = false;
+
+    // Blend time into the open clip at normal speed, the same as CrossFade's default.
+    private const float OpenFadeTime = 0.3f;
+
+    // 宝箱打开动画的播放速度, 1为正常速度
+    private float openSpeed = 1f;
+
+    // The open animation started by the last SelectChest. Kept apart from ani, which moves on
+    // when another chest is added.
+    private AnimationState openState = null;
 
     private BattleRes res = null;
 
@@ -60,9 +71,10 @@
     {
         if (isOpening)
         {
-            // Counts down the open clip's length. DoNext fires on the first frame the remainder
-            // drops below zero, and isOpening is cleared first so it fires once.
-            openTime -= Time.deltaTime;
+            // Counts down the open clip's length at the speed it is played. DoNext fires on the
+            // first frame the remainder drops below zero, and isOpening is cleared first so it
+            // fires once.
+            openTime -= Time.deltaTime * openSpeed;
             if (openTime < 0)
             {
                 isOpening = false;
@@ -93,13 +105,43 @@
         }
     }
 
+    // Playback speed of the open animation, 1 being normal. It may be changed while a chest is
+    // opening: the animation and the wait for DoNext both go on at the new speed.
+    public float OpenSpeed
+    {
+        get
+        {
+            return openSpeed;
+        }
+        set
+        {
+            // At such a speed the opening would never end and DoNext would never fire.
+            // The negated test also catches NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                Debug.LogWarning("BundleChest: invalid open speed " + value);
+                return;
+            }
+
+            openSpeed = value;
+            if (isOpening && openState != null)
+            {
+                openState.speed = openSpeed;
+            }
+        }
+    }
+
     public void SelectChest()
     {
         if (ani != null)
         {
-            ani.CrossFade("open");
+            // The blend is scaled with the clip, so that a fast opening does not end inside it.
+            ani.CrossFade("open", OpenFadeTime / openSpeed);
             // Reads the clip length in seconds, so an "open" clip must exist on the model.
-            openTime = ani["open"].length;
+            // The length does not depend on the speed; Update applies that.
+            openState = ani["open"];
+            openState.speed = openSpeed;
+            openTime = openState.length;
             isOpening = true;
         }
 
@@ -142,6 +184,9 @@
             chest = null;
         }
 
+        openState = null;
+        openSpeed = 1f;
+
         DoNext = null;
         res = null;
     }
